Core, SelectedCompanyStyle and SelectedLayoutStyle are registered with a bare default literal that adds nothing. For Core, the literal does not even mean what its comment claims. Make these registrations and their comments state plainly how each property starts, without changing any starting value or change notification.

The registration of CoreProperty passes `new PropertyMetadata(default)`, and its comment says that the literal is a null object. That is not how it compiles. PropertyMetadata has one single-argument constructor taking an object and another taking a PropertyChangedCallback. An untyped `default` converts to both, and C# prefers the more specific delegate type. So the call passes a null callback and no default value at all, and WPF then derives the default from the property type. The result is harmless, but the line misleads anyone who edits it or copies it.

The company style and layout style selections use the two-argument form, where the literal really is a null object. There it is only redundant, because both are class-typed and WPF gives a class-typed property a null default when the metadata sets none. I could write `default(object)` or `null` with a cast in all three places, but that spells out a value the framework already supplies. Leaving it out is shorter and removes the overload question. Core needs neither a value nor a callback, so it can use the Register overload without metadata. The two selections still need their callbacks, so they keep the metadata and pass only the method.

For a fresh control, reading SelectedCompanyStyle gives null under the present lines because null is passed in, and null under the new ones because WPF fills it in. Assigning an item still calls OnPropertyChanged_SelectedCompanyStyle with a null OldValue and the item as NewValue. Core gets its default from the same WPF rule before and after, so it starts with the same value, and assigning it still runs no callback.

The comments on Core and on the company style both mention the literal, so they have to change with it. The layout comment says that the property starts null, which stays true. A test should pin down that both selections read null on a new instance, that each hook fires once on a first assignment, and that the metadata for CoreProperty has no change callback.

@@ -32,10 +32,16 @@
         #region Props.
 
         /// <summary>
-        /// Registered without a change callback, so a new Core value reaches bindings only and no
-        /// hook runs. The default literal here is a null object.
-        /// </summary>
-        public static readonly DependencyProperty CoreProperty = DependencyProperty.Register(nameof(Core), typeof(GlobalSetting), typeof(ConfigGeneralView), new PropertyMetadata(default));
+        /// Registered without metadata. There is no change callback, so a new Core value reaches
+        /// bindings only and no hook runs, and WPF derives the default value from the property
+        /// type.
+        /// </summary>
+        public static readonly DependencyProperty CoreProperty = DependencyProperty.Register
+            (
+                nameof(Core),
+                typeof(GlobalSetting),
+                typeof(ConfigGeneralView)
+            );
         public GlobalSetting Core
         {
             get => (GlobalSetting)GetValue(CoreProperty);
@@ -258,15 +264,15 @@
         }
 
         /// <summary>
-        /// The default literal is a null object, so no company style is selected until one is
-        /// assigned. The property is typed as the concrete item class, not an interface.
+        /// Registered without a default value, so it starts null and no company style is selected
+        /// until one is assigned. It is typed as the concrete item class, not an interface.
         /// </summary>
         public static readonly DependencyProperty SelectedCompanyStyleProperty = DependencyProperty.Register
             (
                 nameof(SelectedCompanyStyle),
                 typeof(ConfigCompanyStyleItem),
                 typeof(ConfigGeneralView),
-                new PropertyMetadata(default, OnPropertyChanged_SelectedCompanyStyle)
+                new PropertyMetadata(OnPropertyChanged_SelectedCompanyStyle)
             );
         public ConfigCompanyStyleItem SelectedCompanyStyle
         {
@@ -290,7 +296,7 @@
                 nameof(SelectedLayoutStyle),
                 typeof(ConfigLayoutStyleItem),
                 typeof(ConfigGeneralView),
-                new PropertyMetadata(default, OnPropertyChanged_SelectedLayoutStyle)
+                new PropertyMetadata(OnPropertyChanged_SelectedLayoutStyle)
             );
         public ConfigLayoutStyleItem SelectedLayoutStyle
         {
